In the Select Database dialog, two databases with the same title cannot be told apart in the list, and each entry is wrapped in control type text instead of showing the plain title. Entries should read as the title, with the filename added where a title is shared, or the filename alone where there is no title. Among shared titles, the currently configured file should be preselected.

LoadDatabases puts ListViewItem objects into DataBaseListBox, with the title as Text and the filename as Name. A ListBox is not a ListView, though: with no DisplayMember set in the designer lines, it falls back to the item's string conversion, which for a ListViewItem is "ListViewItem: {title}". The filename never reaches the rows of the list, so two files with one title produce identical rows. The preselection has a matching weakness: it compares only titles, so when several match, the last one stays selected even if the configured file came earlier.

Take a list where mail\a.nsf and archive\a.nsf are both titled "Journal" and names.nsf is titled "Contacts", enumerated in that order, with mail\a.nsf as the current file. Today the user sees "ListViewItem: {Journal}" twice and "ListViewItem: {Contacts}" once, and the archive copy ends up selected. With the new lines the rows read "Journal (mail\a.nsf)", "Journal (archive\a.nsf)" and "Contacts", and the selection stays on the mail copy.

I set DisplayMember to "Text" and let Text carry the finished label. Adding the filename to every row would be simpler, but it clutters the usual case where the title is enough. A Format handler could leave Text as the bare title, but it would need the set of shared titles kept in a field, and the list box may already have stored its strings by the time a later duplicate appears. Counting titles before the loop avoids both problems. Name still holds the filename, so code that reads the selected entry's Name is unaffected. The field's summary says Text is the title, which stops being true, so it has to change too.

Since Text may now include a filename, the preselection must compare the raw title rather than item.Text; otherwise a shared title would never match. The title check still decides which entries qualify. Among those, the first one whose filename equals DbFilenameTxt.Text ends the search, ignoring case because these are file names. If no filename matches, the last title match wins, exactly as now. I still have to check that the provider gives the configured filename in the same form as the dictionary keys; if it does not, the result is simply that old fallback. A null title needs care, because a dictionary lookup with a null key throws whereas the ListViewItem constructor accepts null. I treat null as empty, and an empty title shows the filename so that the row is not blank.

A test should pin down the labels for a unique, a shared and an empty title, and check that Name remains the bare filename in each case. It should also cover the selection with the configured file first, last and absent among the duplicates, and with a filename differing only in case. Reloading for another server is worth a check as well, since the counts must come only from the list just fetched.

@@ -88,8 +88,8 @@
         internal System.Windows.Forms.Label AvailableServers;
         internal System.Windows.Forms.Label Databases;
         /// <summary>
-        /// Holds ListViewItem objects whose Text is the database title and whose Name is its
-        /// filename.
+        /// Holds ListViewItem objects whose Text is the label shown for the database (its title,
+        /// with the filename where the title alone is not enough) and whose Name is its filename.
         /// </summary>
         internal System.Windows.Forms.ListBox DataBaseListBox;
         internal System.Windows.Forms.ComboBox cboServers;
@@ -241,6 +241,7 @@
             // 
             // DataBaseListBox
             // 
+            this.DataBaseListBox.DisplayMember = "Text";
             this.DataBaseListBox.FormattingEnabled = true;
             this.DataBaseListBox.Location = new System.Drawing.Point(18, 231);
             this.DataBaseListBox.Name = "DataBaseListBox";
@@ -504,20 +505,40 @@
                 return;
             }
 
-            // Keys are filenames and values are titles; each item shows the title and keeps the
-            // filename in Name.
+            // Counts each title first, so that entries sharing one can be told apart below.
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+            foreach (string dbTitle in databaseList.Values)
+            {
+                string countedTitle = dbTitle ?? "";
+                int count;
+                titleCounts.TryGetValue(countedTitle, out count);
+                titleCounts[countedTitle] = count + 1;
+            }
+
+            // Keys are filenames and values are titles; each item shows the title, followed by the
+            // filename if the title is shared, or only the filename if there is no title. The
+            // filename is always kept in Name.
+            bool currentFileSelected = false;
             foreach (string dbFilename in databaseList.Keys)
             {
-                item = new ListViewItem(databaseList[dbFilename]);
+                string title = databaseList[dbFilename] ?? "";
+                string label = title;
+                if (title.Length == 0)
+                    label = dbFilename;
+                else if (titleCounts[title] > 1)
+                    label = title + " (" + dbFilename + ")";
+
+                item = new ListViewItem(label);
                 item.Name = dbFilename;
                 this.DataBaseListBox.Items.Add(item);
 
                 // Preselects the entry whose title matches the current settings, which through
                 // DataBaseListBox_SelectedIndexChanged copies its filename into txtFilePath; if
-                // several titles match, the last one stays selected.
-                if (item.Text == DbTitleTxt.Text)
+                // several titles match, the one with the current filename wins, else the last one.
+                if (!currentFileSelected && (title == DbTitleTxt.Text))
                 {
                     DataBaseListBox.SelectedItem = item;
+                    currentFileSelected = string.Equals(dbFilename, DbFilenameTxt.Text, StringComparison.OrdinalIgnoreCase);
                 }
             }
             this.Cursor = Cursors.Default;
